The selection limits on a nested modifier (minimum, maximum and the required flag) are governed only by comments. The comments ask that the maximum stay at or above the minimum and that the required flag agree with a minimum of at least one, but nothing checks this. A record can say it is required while allowing zero selections, or allow fewer than it demands. We want the entity to report these contradictions through the standard data-annotations validation, and to answer whether a given number of chosen options satisfies its limits, so screens and checkout apply the same rules.

Today the entity holds three related fields: MinSelectedOptions and MaxSelectedOptions, both nullable ints, and the IsRequired bool. Their doc comments state the rules: null means no limit on that side, when both are set the maximum should be at or above the minimum, and IsRequired should be consistent with a minimum of at least one. Those rules are prose only. The class carries attributes such as Required and MaxLength, so data-annotations validation already applies to it, but none of those attributes can compare two properties. So a record with IsRequired true and MinSelectedOptions 0, or with Min 3 and Max 1, passes every check the class declares.

The natural home for cross-property rules in data annotations is IValidatableObject. Anything that already runs Validator.TryValidateObject with property validation, or model binding that validates objects, will pick up the new results without further work. I prefer that to custom attributes on each property, because a property attribute would have to reach into its siblings through the ValidationContext. The rules concern the fields together, and one Validate method reads more plainly. I add System.Collections.Generic for the IEnumerable return type. ValidationResult and ValidationContext come from the DataAnnotations namespace that the file already imports. The base class TenantSoftDeleteEntityBase probably does not implement the interface itself; that still has to be checked, because an existing Validate in the base would be hidden rather than combined.

The rules I enforce are these. A set minimum cannot be negative. A set maximum cannot be negative. When the minimum is set, "minimum at least one" must match IsRequired in both directions. A required modifier with minimum 0 is contradictory. So is an optional modifier that demands one or more picks. Finally, a non-negative maximum cannot fall below the effective minimum. The effective minimum is the set minimum raised to 1 when the modifier is required. When the minimum is null, it is 1 if required and 0 otherwise. With that definition, a null minimum stays legal for a required modifier, which matches "null places no lower limit" plus the required flag supplying the floor. I skip the max-below-min check for a negative maximum, so one bad value does not produce two messages. Each result names its member names, so a form can attach the message to the right field.

The second part of the need is a single answer to "is this many selections acceptable". I add IsSelectionCountAllowed(int). It compares the count with the same effective minimum and with the maximum when set, so the validation rules and the selection check cannot drift apart. The effective minimum lives in a private method rather than a read-only property, so EF has no chance of trying to map it as a column. Public methods are never mapped, so the new public method does not affect the model either.

Some example values under the present lines and under the new ones. With IsRequired true, MinSelectedOptions 0 and MaxSelectedOptions null, nothing complains today. After the change, Validate yields one result saying a required modifier needs a minimum of at least one. IsSelectionCountAllowed(0) returns false, because the effective minimum is Max(0, 1) = 1. With IsRequired true, Min 2 and Max 1, nothing complains today. After the change, the consistency rule passes because 2 ≥ 1 matches required. The last rule then fires because 1 is below the effective minimum 2. IsSelectionCountAllowed(1) returns false and IsSelectionCountAllowed(2) returns false as well, since 2 exceeds the maximum 1.

One edge case worth pinning: IsRequired true with Min null and Max 0. The effective minimum is 1, so Validate reports that the maximum is below the minimum. Another: IsRequired false, Min null, Max null. There are no results, and every non-negative count is allowed. A negative minimum on an optional modifier yields the negative-minimum message. The consistency rule does not fire, because -1 ≥ 1 is false and so is IsRequired. The effective minimum clamps to 0.

Nothing existing is renamed or retyped. The object initialisers and mapping code elsewhere set and read these same properties, so they compile unchanged. The mapping to the linked contract copies the raw Min and Max values and stays as it is. The only behaviour a caller notices is that validation of this entity can now return errors for contradictory limits. Records that already break the rules, perhaps from seeding or sync, would start failing wherever validation runs. Seeded values should probably be checked against the new rules.

I also update the doc comments that these rules make more precise. The class summary mentions that the limits are validated. The IsRequired comment says that a required modifier with no minimum means at least one selection. The Max and Min comments now state what is enforced instead of what "should" hold. Otherwise the comments would still describe the rules as advice.

Tests should cover each rule on its own. Negative minimum, negative maximum, required with minimum 0, optional with minimum 1, and maximum below the effective minimum should each produce exactly one result with the expected member names. Fully null limits should produce none. IsSelectionCountAllowed should be checked at the boundaries: effective minimum minus one, the minimum itself, the maximum, and the maximum plus one. That includes the required-with-null-minimum case, where the answer for 0 is false and for 1 is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// Company-scoped mapping that attaches a ModifierGroup beneath a ModifierOption, giving nested
-    /// modifier choices.
+    /// modifier choices. Selection limits are checked for consistency through
+    /// <see cref="IValidatableObject"/>.
     /// </summary>
     [DataScope(DataScope.Company)]
-    public class ModifierOptionModifier : TenantSoftDeleteEntityBase
+    public class ModifierOptionModifier : TenantSoftDeleteEntityBase, IValidatableObject
     {
         /// <summary>
         /// Constructor for EF.
@@ -44,7 +46,8 @@
 
 
         /// <summary>
-        /// Is it mandatory to select from this modifier ?
+        /// Is it mandatory to select from this modifier ? When no minimum is set, a required
+        /// modifier needs at least one selected option.
         /// </summary>
         [Required]
         public bool IsRequired { get; set; }
@@ -56,14 +59,14 @@
         public bool HasAssociatedCost { get; set; }
 
         /// <summary>
-        /// Null places no upper limit on selections; when both are set, keep the maximum at or
-        /// above the minimum.
+        /// Null places no upper limit on selections; when set it must not be negative and must be
+        /// at or above the effective minimum (validated).
         /// </summary>
         public int? MaxSelectedOptions { get; set; }
 
         /// <summary>
-        /// Null places no lower limit; IsRequired should be consistent with a minimum of at least
-        /// one.
+        /// Null places no lower limit; when set it must not be negative, and a minimum of at least
+        /// one must go together with IsRequired (validated).
         /// </summary>
         public int? MinSelectedOptions { get; set; }
 
@@ -79,5 +82,57 @@
         [Required, Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)] // We are reassigning ModifierOptionModifierID when syncing from cloud
         public Guid ModifierOptionModifierID { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Checks that the selection limits agree with each other and with <see cref="IsRequired"/>.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinSelectedOptions.HasValue && MinSelectedOptions.Value < 0)
+            {
+                yield return new ValidationResult("Minimum selected options cannot be negative.",
+                    new[] { nameof(MinSelectedOptions) });
+            }
+
+            if (MaxSelectedOptions.HasValue && MaxSelectedOptions.Value < 0)
+            {
+                yield return new ValidationResult("Maximum selected options cannot be negative.",
+                    new[] { nameof(MaxSelectedOptions) });
+            }
+
+            if (MinSelectedOptions.HasValue && (MinSelectedOptions.Value >= 1) != IsRequired)
+            {
+                yield return new ValidationResult(IsRequired
+                    ? "A required modifier must have a minimum of at least one selected option."
+                    : "A minimum of one or more selected options requires the modifier to be marked as required.",
+                    new[] { nameof(IsRequired), nameof(MinSelectedOptions) });
+            }
+
+            if (MaxSelectedOptions.HasValue && MaxSelectedOptions.Value >= 0
+                && MaxSelectedOptions.Value < GetEffectiveMinimum())
+            {
+                yield return new ValidationResult("Maximum selected options cannot be below the minimum.",
+                    new[] { nameof(MinSelectedOptions), nameof(MaxSelectedOptions) });
+            }
+        }
+
+        /// <summary>
+        /// Whether selecting <paramref name="selectedCount"/> options satisfies this modifier's limits.
+        /// </summary>
+        public bool IsSelectionCountAllowed(int selectedCount)
+        {
+            if (selectedCount < GetEffectiveMinimum())
+            {
+                return false;
+            }
+
+            return !MaxSelectedOptions.HasValue || selectedCount <= MaxSelectedOptions.Value;
+        }
+
+        private int GetEffectiveMinimum()
+        {
+            int requiredMinimum = IsRequired ? 1 : 0;
+            return MinSelectedOptions.HasValue ? Math.Max(MinSelectedOptions.Value, requiredMinimum) : requiredMinimum;
+        }
     }
 }
